Each changer test has to build its starting slots by hand after wiping the changer folders, and only one test does it at all. Because of that, several behaviours of the changer controller have no coverage. Nothing checks that detection picks the first changer when more than one exists. Nothing checks that a disc inserted into an empty changer lands in slot 1. Nothing checks that the controller accepts a good load right after a failed one. Setting up a changer together with its discs should take a single step, and these cases should be tested.

The tests in this class share the changer folders in the program's folder. Before each test, `NewChanger` deletes every `changer*` folder and creates one empty changer under the requested name. When a test needs discs in slots, it has to create the folders itself. The insert and eject test does this with a loop that creates `1`, `3` and `201`, each with a `video_ts` subfolder under the changer path. It is the only test that seeds slots, so any new scenario that needs discs would have to copy that loop.

The gap is in coverage more than in the helper. Three behaviours of `SonyChangerController` follow directly from what the existing tests already rely on, yet none of them is checked.

The first is detection order. `DetectFindsTheNextChangerWhenTheFirstIsMissing` proves only that detection moves past a missing `changer0` to `changer1`. Because `NewChanger` wipes every other changer, no test has ever had two changers present at once. If detection reported the last folder it found instead of the first, every current test would still pass. The `NewChanger` comment says the wipe exists "so that a changer left by an earlier test cannot be detected first", which means order matters, but nothing pins it down.

The second is inserting into an empty changer. The insert test only covers the case where slot 1 is taken and slot 3's disc is in the drive, so the first free slot there is 2. The simplest case, where every slot is free and the disc should land in slot 1 and leave 199 of the 200 slots free, is never checked.

The third is recovery after an error. `LoadingAnEmptySlotReportsTheChangersError` checks the error text and that `busy` is cleared. It does not check that a cleared `busy` actually lets the next call through. If the controller kept some other piece of state after a failure, a later load of a filled slot could hang or fail, and no test would catch it.

To set up those cases cleanly I give `NewChanger` an option: a `params string[] discs` argument naming the slot folders to seed. Each named disc gets its folder plus `video_ts` inside the new changer, the same layout the loop builds today. The existing calls with just a name still compile and still produce an empty changer, because an empty `params` array creates nothing. I considered a separate helper such as `NewChangerWithDiscs`, but one method with an optional list keeps the wipe and the seeding together. That matters because seeding must come after the wipe. A separate helper that seeded first would have its folders deleted.

The insert and eject test then becomes `NewChanger("changer0", "1", "3", "201")`. It sets up the same three folders as before, so its assertions are unchanged. The comment about folder 201 stays and now sits above the single call. The file header sentence saying each test "creates the one it needs" also gains a mention of the disc folders, so it matches the new setup.

For detection order, the new test calls `NewChanger("changer0")` and then creates `changer1` directly under `Helpers.BinPath()`. It has to go around `NewChanger` for the second changer, because calling `NewChanger` again would wipe `changer0`. It expects `found.source` to be "changer0" and `controller.detected` to be true. Today's `changer1` test gives "changer1" with a single folder. With both folders present, the correct answer is "changer0", and a last-match implementation would give "changer1" and fail.

For the empty-changer insert, the test seeds only `201`, which the existing test's comment describes as the folder holding the disc that `InsertDisc` places. It detects first, as the existing insert test does, and checks that `NumAvailableSlots()` is 200 before inserting. The existing test shows 200 is the count when no slot holds a disc, even with the drive occupied, so an empty changer should report the same. After the insert, the changer should contain only folder `1`: `201` is consumed, and no drive or out folder has been made. The count should drop to 199. The test also checks that `busy` is false afterwards. The existing insert test never checks that after a success.

For recovery, the test seeds slot `2` only. It uses one `AutoResetEvent` for the detect success, the load success and the load error, just as the insert test shares its event. Each `WaitOne` therefore consumes exactly one completion. Loading slot 5 must produce the same "source Element Address 5 is Empty" text that the existing error test checks, with `busy` cleared. The test then resets the captured error to null and loads slot 2. That load must complete with the error still null and `busy` still false. Folder `2` must be gone and `drive` must exist. The count must be 200, because, as the insert test's comment explains, a slot whose disc sits in the drive counts as free. Calling `DetectChanger` first probably is not needed for a load, since the existing error test skips it, but `NumAvailableSlots` is only ever checked after detection, so I keep the same order.

On edge cases: the error handler in the recovery test writes `error` before setting the event, so reading it after `WaitOne` returns is safe. If the second load wrongly raised an error, `Assert.Null` would fail instead of the test hanging, because the shared event fires for both outcomes. In the detection test, the leftover `changer1` is removed by whichever test runs next, because every test starts with the wipe. The wipe pattern `changer*` matches both folders.

The first job test still builds its discs with `Helpers.MakeDisc`, because those discs need real titles for analysis. It does not use the new option, and that is correct: `video_ts` placeholder folders would not be enough for an encode.

No existing assertion changes or gets weaker. The only change to an existing test is its setup line, which produces the same folders. The new tests call only members the file already uses: `DetectChanger`, `LoadDiscForSettings`, `InsertDisc`, `NumAvailableSlots`, `busy`, `detected`, and the success and error events with their `source` and `error` fields. They also use `Directory`, `Path` and `Enumerable` calls already present, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives SonyChangerController and a DVDChanger job against changer folders in the program's
  * folder. In these folders each numbered subfolder is a slot holding a disc, "drive" holds the
  * disc in the drive, and "out" receives ejected discs. Each test first wipes every changer* folder
- * and creates the one it needs. It then starts an asynchronous controller call and blocks on an
+ * and creates the one it needs, together with any disc folders it starts from. It then starts an
+ * asynchronous controller call and blocks on an
  * event set from the matching success or error handler. Only after that does it check the folders,
  * the controller's flags and its free-slot count.
  */
@@ -22,15 +23,19 @@
     {
         /// <summary>
         /// Deletes every changer* folder so that a changer left by an earlier test cannot be
-        /// detected first, then creates an empty one under the given name and returns its full
-        /// path.
+        /// detected first, then creates one under the given name and returns its full path.
+        /// Each name in discs becomes a disc folder with a video_ts subfolder inside the new
+        /// changer; with no names the changer is left empty.
         /// </summary>
-        private static string NewChanger(string name)
+        private static string NewChanger(string name, params string[] discs)
         {
             string bin = Helpers.BinPath();
             foreach (string changer in Directory.GetDirectories(bin, "changer*"))
                 Directory.Delete(changer, true);
-            return Directory.CreateDirectory(Path.Combine(bin, name)).FullName;
+            string path = Directory.CreateDirectory(Path.Combine(bin, name)).FullName;
+            foreach (string disc in discs)
+                Directory.CreateDirectory(Path.Combine(path, disc, "video_ts"));
+            return path;
         }
 
         [Fact]
@@ -87,11 +92,9 @@
         [Fact]
         public void InsertGoesToTheFirstFreeSlotAndEjectAllEmptiesTheSlots()
         {
-            string changer = NewChanger("changer0");
             // Folder 201 holds the disc that InsertDisc places; it is gone after eject all, and
             // slot 2 has appeared.
-            foreach (string disc in new[] { "1", "3", "201" })
-                Directory.CreateDirectory(Path.Combine(changer, disc, "video_ts"));
+            string changer = NewChanger("changer0", "1", "3", "201");
             SonyChangerController controller = new SonyChangerController();
             // One auto-reset event serves every success handler, so each WaitOne consumes exactly
             // one completion and the calls must run strictly one after another.
@@ -127,6 +130,31 @@
             Assert.Equal(200, controller.NumAvailableSlots());
         }
 
+        /// <summary>
+        /// With nothing in the slots or the drive, an inserted disc goes to slot 1 and only that
+        /// slot stops counting as free.
+        /// </summary>
+        [Fact]
+        public void InsertIntoAnEmptyChangerTakesSlotOne()
+        {
+            string changer = NewChanger("changer0", "201");
+            SonyChangerController controller = new SonyChangerController();
+            AutoResetEvent done = new AutoResetEvent(false);
+            controller.DetectSuccess += delegate { done.Set(); };
+            controller.InsertDiscSuccess += delegate { done.Set(); };
+
+            controller.DetectChanger();
+            Assert.True(done.WaitOne(30000));
+            Assert.Equal(200, controller.NumAvailableSlots());
+            controller.InsertDisc();
+            Assert.True(done.WaitOne(30000));
+
+            // Folder 201 is consumed and slot 1 is the only folder left; the drive stays empty.
+            Assert.Equal(new[] { "1" }, Directory.GetDirectories(changer).Select(Path.GetFileName));
+            Assert.Equal(199, controller.NumAvailableSlots());
+            Assert.False(controller.busy);
+        }
+
         [Fact]
         public void DetectFindsTheNextChangerWhenTheFirstIsMissing()
         {
@@ -146,6 +174,26 @@
         }
 
         [Fact]
+        public void DetectPrefersTheFirstChangerWhenSeveralExist()
+        {
+            // Both changer0 and changer1 exist, so detection must stop at changer0 rather than
+            // report whichever folder it meets last. changer1 is created directly, since a second
+            // NewChanger call would wipe changer0.
+            NewChanger("changer0");
+            Directory.CreateDirectory(Path.Combine(Helpers.BinPath(), "changer1"));
+            SonyChangerController controller = new SonyChangerController();
+            ChangerEventArgs found = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            controller.DetectSuccess += delegate (object sender, ChangerEventArgs args) { found = args; done.Set(); };
+
+            controller.DetectChanger();
+
+            Assert.True(done.WaitOne(30000));
+            Assert.Equal("changer0", found.source);
+            Assert.True(controller.detected);
+        }
+
+        [Fact]
         public void LoadingAnEmptySlotReportsTheChangersError()
         {
             NewChanger("changer0");
@@ -162,5 +210,39 @@
             Assert.Equal("source Element Address 5 is Empty", error.error);
             Assert.False(controller.busy);
         }
+
+        [Fact]
+        public void AFailedLoadDoesNotBlockTheNextOne()
+        {
+            string changer = NewChanger("changer0", "2");
+            SonyChangerController controller = new SonyChangerController();
+            ChangerEventArgs error = null;
+            // One auto-reset event serves detection, the failed load and the good load, so each
+            // WaitOne consumes exactly one completion, whichever handler raised it.
+            AutoResetEvent done = new AutoResetEvent(false);
+            controller.DetectSuccess += delegate { done.Set(); };
+            controller.LoadDiscSetupSuccess += delegate { done.Set(); };
+            controller.LoadDiscSetupError += delegate (object sender, ChangerEventArgs args) { error = args; done.Set(); };
+
+            controller.DetectChanger();
+            Assert.True(done.WaitOne(30000));
+
+            // Slot 5 is empty and fails as in the test above; slot 2 holds a disc, so the
+            // following load must go through once busy has been cleared.
+            controller.LoadDiscForSettings(5);
+            Assert.True(done.WaitOne(30000));
+            Assert.Equal("source Element Address 5 is Empty", error.error);
+            Assert.False(controller.busy);
+
+            error = null;
+            controller.LoadDiscForSettings(2);
+            Assert.True(done.WaitOne(30000));
+            Assert.Null(error);
+            Assert.False(controller.busy);
+            // The disc of slot 2 now sits in the drive, and its slot counts as free.
+            Assert.True(Directory.Exists(Path.Combine(changer, "drive")));
+            Assert.False(Directory.Exists(Path.Combine(changer, "2")));
+            Assert.Equal(200, controller.NumAvailableSlots());
+        }
     }
 }
